FieldSettings keeps its flags for the view, new and edit forms as three unrelated booleans. Code that knows only the current SPControlMode has to choose between them by hand, and a caller can swap them when constructing an object without the compiler noticing. Let callers read, set and supply these flags by form mode, and narrow a sequence of settings to one form, keeping its order. With no valid form mode, reading gives false and narrowing gives nothing, while setting is refused. Comments should say which form each flag belongs to. Existing construction and the public properties must stay as they are.

The three flags VFV, NFV and EFV are plain auto-properties, and nothing in the class connects them to a form. The comments do not help: the one on VFV says the field is validated, and those on NFV and EFV say that no meaning is attached. I know from the program that PriradorFormExtenderUserControl passes values called viewForm, newForm and editForm as the fifth, sixth and seventh constructor arguments, and these are the ones that end up in VFV, NFV and EFV. So the link to a form exists, but only in the caller's head.

That has two costs. Code holding an SPControlMode has to write its own switch to find the matching property, and every such switch can get the pairing wrong. On the construction side, the comment in the constructor already admits that two arguments of the same type passed in swapped positions still compile. Three neighbouring booleans are a prime case of that: exchanging newForm and editForm gives a perfectly legal object with the wrong behaviour.

The type to build on is SPControlMode. It lives in Microsoft.SharePoint.WebControls, which is part of the platform this code is written for, and it already has Display, New and Edit members. Inventing a private enumeration for the same three forms would force every caller to translate between the two, which is the very step I want to get rid of.

I settle on a small pair of methods, GetFormFlag and SetFormFlag, which hold the mapping between mode and property in one class. The other two pieces rest on them: a constructor overload that takes the modes whose flag is on, and SelectForForm, which keeps the settings flagged for one mode. I keep the word flag in the names on purpose. The argument names tell me which form each boolean belongs to, but not exactly what the browser side does with it, so a name promising visibility would claim more than I know.

Methods rather than properties is a deliberate choice. The user control hands the array of settings to descriptor.AddProperty under the name FieldsSettings, and that value is probably serialized by walking the public readable properties. A new public property, even a computed one, would then turn up in the data sent to the browser. Methods are not picked up that way, so the script should keep receiving the same keys.

Another way would be to replace the three booleans with one stored set of modes and derive the old properties from it. I reject that, because the setters of VFV, NFV and EFV are public and must keep working independently, and moving the storage gains nothing. The properties stay the only storage, and the new methods read and write through them. A value set through EFV is therefore seen at once by GetFormFlag, and the reverse holds too.

The mode that needs thought is Invalid, which SharePoint can give when the page is not a list form. For reading, false is the sensible answer: there is no form, so no form flag applies, and a caller can pass whatever mode it has without a check of its own. SelectForForm inherits that and returns an empty array. For writing, the same leniency would silently lose the caller's value, so SetFormFlag throws ArgumentOutOfRangeException. The difference is intentional, and I state it in the comments of both methods.

The overload takes 19 arguments where the existing constructor takes 21, and its fifth argument is a sequence of modes instead of a boolean. The compiler cannot confuse the two, and the existing call in the user control keeps binding to the constructor it binds to today. The overload chains to that constructor with all three flags false and then switches on each mode it is given. A mode listed twice does no harm, an empty sequence leaves all three off, and Invalid in the sequence is refused by SetFormFlag. A null sequence gets an ArgumentNullException, because reading null as no forms would hide a mistake.

Take a field that should be flagged on the new form only. Today the caller writes false, true, false in the three positions, giving VFV false, NFV true and EFV false. If the last two are swapped by accident, the call becomes false, false, true and compiles just the same, with NFV false and EFV true. With the overload the caller passes an array holding only SPControlMode.New, and the result is VFV false, NFV true, EFV false, with no position left to mix up among the three.

For reading, take that same object. GetFormFlag gives true for New, false for Edit, false for Display and false for Invalid. Given a list of three settings whose NFV values are true, false and true, SelectForForm with New returns an array of two, the first and third, in that order. With Invalid it returns an array of length zero. At present there is no call that answers either question, so each consumer would have to write the lookup itself.

SelectForForm returns an array because an array is what the user control already passes to the descriptor, so the result would fit there directly. I do not change that caller. Whether the browser script expects every setting regardless of form still has to be checked before anyone narrows the data it receives. The method uses a plain loop over a List, which costs only the System.Collections.Generic import, and it returns the same FieldSettings objects, not copies.

The comments have to follow. The one on VFV contradicts the value its caller supplies, so I replace it with the form it stands for. Those on NFV and EFV say that no meaning is attached in this class, which stops being true once the class maps modes to them. The existing constructor's summary should give the order of the three flags, and the warning about swapped arguments should point to the way around it. The warning itself remains valid for the other arguments, and I leave it standing.

Tests should pin the mapping first: for each of Display, New and Edit, setting the flag by mode changes exactly one of the three properties and leaves the other two alone. They should also check that reading with Invalid gives false and that writing with it throws and changes nothing. For construction, an object built from the modes Display and Edit should match, property by property, one built through the existing constructor with true, false, true in those positions. Using distinct strings for the text arguments in that test would also catch a slip in the chained call, where many of them have the same type.

Two more checks are worth having. SelectForForm should preserve the input order and return an empty array, not null, when nothing matches. The list of public properties of the class should be unchanged, since that is what the serialized data most likely depends on. None of this alters how the three properties store their values, so code that works with them directly gets the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 using Microsoft.SharePoint;
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Получает значение, указывающее, является ли данное поле валидируемым
+		/// Получает значение флага для формы просмотра (<see cref="SPControlMode.Display"/>)
 		/// </summary>
 		public bool VFV
 		{
@@ -62,62 +63,62 @@
 		}
 
 		/// <summary>
+		/// The flag for the new form (<see cref="SPControlMode.New"/>); see <see cref="GetFormFlag"/>.
+		/// </summary>
+		public bool NFV
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The flag for the edit form (<see cref="SPControlMode.Edit"/>); see <see cref="GetFormFlag"/>.
+		/// </summary>
+		public bool EFV
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Получает значение, указывающее, является ли данное поле отображаемым на странице создания
+		/// </summary>
+		public bool UAC
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Получает значение, указывающее, является ли данное поле отображаемым на странице редактирования
+		/// </summary>
+		public bool UAS
+		{
+			get;
+			set;
+		}
+
+		public string ACLWU
+		{
+			get;
+			set;
+		}
+
+		public string ACLI
+		{
+			get;
+			set;
+		}
+
+		public string ACFI
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// No meaning or check is attached in this class; the value is only stored.
 		/// </summary>
-		public bool NFV
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// No meaning or check is attached in this class; the value is only stored.
-		/// </summary>
-		public bool EFV
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Получает значение, указывающее, является ли данное поле отображаемым на странице создания
-		/// </summary>
-		public bool UAC
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Получает значение, указывающее, является ли данное поле отображаемым на странице редактирования
-		/// </summary>
-		public bool UAS
-		{
-			get;
-			set;
-		}
-
-		public string ACLWU
-		{
-			get;
-			set;
-		}
-
-		public string ACLI
-		{
-			get;
-			set;
-		}
-
-		public string ACFI
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// No meaning or check is attached in this class; the value is only stored.
-		/// </summary>
 		public bool UTFV
 		{
 			get;
@@ -176,7 +177,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Создает новый экземпляр <see cref="FieldSettings"/>
+		/// Создает новый экземпляр <see cref="FieldSettings"/>.
+		/// Флаги форм передаются в порядке: просмотр (VFV), создание (NFV), редактирование (EFV)
 		/// </summary>
 		public FieldSettings(String FN,
 							 String TN,
@@ -202,6 +204,7 @@
 		{
 			// Constructor arguments are stored in the order declared; two same-typed arguments
 			// passed in swapped positions still compile, so callers must keep the order.
+			// The overload that takes form modes avoids this for VFV, NFV and EFV.
 			this.FN = FN;
 			this.TN = TN;
 			this.TT = TT;
@@ -224,6 +227,121 @@
 			this.EFVJS = EFVJS;
 			this.NFVJS = NFVJS;
 		}
+
+		/// <summary>
+		/// Создает новый экземпляр <see cref="FieldSettings"/>, принимая вместо трех отдельных флагов форм
+		/// перечень режимов, для которых флаг должен быть установлен; для остальных форм флаг снят
+		/// </summary>
+		public FieldSettings(String FN,
+							 String TN,
+							 String TT,
+							 bool RDP,
+							 IEnumerable<SPControlMode> formModes,
+							 bool UAC,
+							 bool UAS,
+							 string ACLWU,
+							 string ACLI,
+							 string ACFI,
+							 bool UTFV,
+							 string TFVM,
+							 string TFVRE,
+							 String RIT,
+							 bool SOAI,
+							 String FLW,
+							 String FVW,
+							 String EFVJS,
+							 String NFVJS)
+			: this(FN, TN, TT, RDP,
+				   false, false, false,
+				   UAC, UAS, ACLWU, ACLI, ACFI,
+				   UTFV, TFVM, TFVRE, RIT, SOAI,
+				   FLW, FVW, EFVJS, NFVJS)
+		{
+			if (formModes == null)
+			{
+				throw new ArgumentNullException("formModes");
+			}
+
+			foreach (SPControlMode mode in formModes)
+			{
+				SetFormFlag(mode, true);
+			}
+		}
+		#endregion
+
+		#region Methods
+		// These are methods, not properties, so that the set of public properties stays the same
+		// for code that serializes the settings.
+
+		/// <summary>
+		/// Возвращает значение флага для формы в указанном режиме
+		/// </summary>
+		/// <param name="mode">Режим формы</param>
+		/// <returns>Значение флага; false, если режим не соответствует ни одной форме</returns>
+		public bool GetFormFlag(SPControlMode mode)
+		{
+			switch (mode)
+			{
+				case SPControlMode.Display:
+					return VFV;
+				case SPControlMode.New:
+					return NFV;
+				case SPControlMode.Edit:
+					return EFV;
+				default:
+					// Outside a form no form flag applies.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает значение флага для формы в указанном режиме.
+		/// Режим, не соответствующий ни одной форме, вызывает <see cref="ArgumentOutOfRangeException"/>
+		/// </summary>
+		/// <param name="mode">Режим формы</param>
+		/// <param name="value">Новое значение флага</param>
+		public void SetFormFlag(SPControlMode mode, bool value)
+		{
+			switch (mode)
+			{
+				case SPControlMode.Display:
+					VFV = value;
+					break;
+				case SPControlMode.New:
+					NFV = value;
+					break;
+				case SPControlMode.Edit:
+					EFV = value;
+					break;
+				default:
+					// Unlike reading, ignoring the mode here would silently lose the value.
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Отбирает настройки, у которых установлен флаг для формы в указанном режиме, сохраняя их порядок
+		/// </summary>
+		/// <param name="settings">Исходные настройки полей</param>
+		/// <param name="mode">Режим формы</param>
+		/// <returns>Отобранные настройки; пустой массив, если подходящих нет</returns>
+		public static FieldSettings[] SelectForForm(IEnumerable<FieldSettings> settings, SPControlMode mode)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			List<FieldSettings> selected = new List<FieldSettings>();
+			foreach (FieldSettings item in settings)
+			{
+				if (item.GetFormFlag(mode))
+				{
+					selected.Add(item);
+				}
+			}
+			return selected.ToArray();
+		}
 		#endregion
 	}
 }
